The check that decides whether a device reply to a terminal command is a failure is written out nine times in the post-processing code, as very long one-line queries. The six commands that change layouts or sources also repeat the same wall lookup in front of it. The accepted failure codes differ slightly between the layout, output and monitor-position queries, and those differences are almost impossible to spot. Please state each rule once, so that a command shows only what is special about it. Every reply a user gets today must stay exactly the same.

Nine post-processing methods start by deciding whether any device refused the command. Each one builds a list called errorResponses through a fully qualified Where, Select and ToList chain on a single line, tests whether that list has entries, and hands its first entry back as the reply. The statement is so wide that nobody reads it to the end, and that is a problem because the nine are not all alike.

There are really two rules. The create, rename, copy and delete layout commands and the two source commands treat any reply as a failure unless it is null, empty or Ok. The layout, output and monitor-position queries cannot do that, because their normal replies are free text, so they compare against an explicit list of return codes.

The explicit lists are where the trouble hides. All three contain InvalidParameter, Unsupported, NotSupported, InvalidCommand, NotStarted and InternalError. The layout query adds NotFound and InvalidIndex, the monitor-position query adds only InvalidIndex, and the output query adds nothing. I had to compare the three lines term by term to establish that. A new common code would have to go into three places, and an omission would pass for an intended difference.

The six changing commands carry more repetition. Each sets userResponse to InternalError, asks the singleton for the wall under CurrentVirtualWallName, returns if the record is null, and only then screens the replies. That is one precondition in four steps, and the order matters: with no wall record the user gets InternalError even if a device also reported something more specific.

So I want three small private methods. TryFindFailedReply walks the replies in list order and yields the first one that a given test calls a failure. TryFindFailedQueryReply supplies the test for queries, made of the six common codes plus whatever extra codes the caller passes. TryOpenWallForUpdate performs the whole precondition of a changing command and hands back the wall.

With those, a changing command opens with one condition: either it has a wall and clean replies, or it returns with userResponse already filled in. A query names only its own additions, so the layout query mentions NotFound and InvalidIndex, the monitor-position query mentions InvalidIndex, and the output query mentions none. The differences I had to dig for become the only thing on the line.

I considered one screening method with a flag for strict or lenient mode, but that would bury the per-query codes inside it again. I also considered giving all three queries the same full list. That would be simpler still, yet it would alter replies: an output listing whose device answers NotFound is not treated as a failure by that check today, and deciding that it should be is a separate question.

The output and monitor-position methods keep their own wall lookup. They screen the replies first and look up the wall afterwards, the reverse of the changing commands, and the comment in the output method says this is deliberate so that a device failure is reported even without a wall record. Pushing them through TryOpenWallForUpdate would flip that order and also apply the wrong failure rule, so they take only the screening part.

Take a delete-layout command with four replies: Ok, an empty string, InvalidParameter and NotFound. Today the filter keeps the last two, and errorResponses[0] is InvalidParameter. With the new code the loop passes over Ok and the empty string, stops at the third reply and gives back InvalidParameter. If the wall record is missing, both versions answer InternalError before any reply is looked at.

Now take a single reply of InvalidIndex to each query. The layout and monitor-position checks match it today and return it as it is, while the output check lets it through. Under the new code the first two pass InvalidIndex as an extra code and still match, and the output method passes no extras, so its test sees only the six common codes and still lets it through. A normal monitor reply such as 10,20,110,220 matches no code in either version and goes on to the wall lookup.

Null replies deserve a look. The changing commands accept them through IsNullOrEmpty, and the new test keeps that call. For the queries, a null reply equals none of the codes, and Array.IndexOf gives -1 for it as long as no null is passed as an extra code. I return a bool with an out value instead of using null to mean no failure, so the result never depends on what a reply happens to contain.

The out parameters need some care. TryOpenWallForUpdate sets userResponse to InternalError first, and because the callers pass their own out parameter straight through, the reply already holds that code while a command is still working on the wall. The queries use a local errorResponse instead, since TryFindFailedReply has to assign null when nothing failed, and that must not overwrite the InternalError those methods rely on for later early returns.

Nothing changes for callers. The dispatcher calls these methods with the device command list and an out userResponse, preceded by the cast command object in all but the output and monitor-position calls, and all nine signatures stay as they are. The header comment does need rewording, because it says every method sets the reply itself and describes the lookup and the scan as something each changing method does. The comment above the layout check also speaks of listed codes that move elsewhere. The new methods are private, and I still have to check that the other parts of this partial class have no members with those names.

Tests should pin down the two rules and their order. For a changing command: a missing wall with a failing device gives InternalError, two different failures give the earlier one, and null, empty and Ok replies let the command proceed. For the queries, I would run each of the eight codes against all three commands, so that NotFound is a failure only for the layout query and InvalidIndex only for the layout and monitor-position ones. One more case should have a failing device and no wall on the output command, expecting the device's code.

@@ -1,9 +1,10 @@
 /*
  * Post-processes the device replies to layout, source, output and monitor-position terminal
  * commands against the in-memory record of the dispatcher's current virtual wall. Every method
- * first sets the reply to InternalError, so any early return reports that code. Methods that
- * change layouts or sources look up the wall, scan the device replies for errors and return the
- * first one; only when no device failed do they edit each device's layout dictionary and pass the
+ * starts from InternalError as the reply, so an early return without a device error reports that
+ * code. Methods that change layouts or sources begin with TryOpenWallForUpdate, which looks up the
+ * wall, scans the device replies for errors and returns the first one; only when no device failed
+ * do they edit each device's layout dictionary and pass the
  * whole record to SetVirtualWallMapping. The output and monitor-position methods change nothing;
  * they rewrite device-local coordinates into wall coordinates using each device's DisplayPosition,
  * keyed by IP address.
@@ -18,24 +19,9 @@
         /// </summary>
         private void PostProcessCreateLayoutCommand(NorreTra.TerminalCommands.Common.Commands.CreateLayout commandObject, System.Collections.Generic.List<NorreTraCommandDispatcher.DeviceCommand> deviceCommandList, out string userResponse)
         {
-            // Default reply for each early return: a missing wall record leaves InternalError as
-            // the answer.
-            userResponse = Messages.ReturnCodes.InternalError;
-            NorreTra.Common.VirtualWallInfo virtualWallInfo = null;
-            // The wall is resolved through the singleton by its current name, not through this
-            // instance's own fields; a null result means no record exists for that name.
-            NorreTraCommandDispatcher.Instance.VirtualWall(NorreTraCommandDispatcher.Instance.CurrentVirtualWallName, out virtualWallInfo);
-            if (virtualWallInfo == null)
-            {
-                return;
-            }
-            // Any reply that is neither null, empty nor Ok counts as a failure. Empty replies
-            // pass, so a device that sent back nothing does not block the update. Failures keep
-            // list order, so the first failing device's text becomes the user's reply.
-            System.Collections.Generic.List<string> errorResponses = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<NorreTraCommandDispatcher.DeviceCommand, string>(System.Linq.Enumerable.Where<NorreTraCommandDispatcher.DeviceCommand>(deviceCommandList, (System.Func<NorreTraCommandDispatcher.DeviceCommand, bool>)((NorreTraCommandDispatcher.DeviceCommand x) => !string.IsNullOrEmpty(x.Response) && x.Response != Messages.ReturnCodes.Ok)), (System.Func<NorreTraCommandDispatcher.DeviceCommand, string>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response)));
-            if (errorResponses != null && errorResponses.Count > 0)
-            {
-                userResponse = errorResponses[0];
+            NorreTra.Common.VirtualWallInfo virtualWallInfo;
+            if (!TryOpenWallForUpdate(deviceCommandList, out virtualWallInfo, out userResponse))
+            {
                 return;
             }
             // Runs only after the error check, so the wall record changes only when no device
@@ -71,12 +57,13 @@
         private void PostProcessLayoutCommand(NorreTra.TerminalCommands.Common.Commands.Layout commandObject, System.Collections.Generic.List<NorreTraCommandDispatcher.DeviceCommand> deviceCommandList, out string userResponse)
         {
             userResponse = Messages.ReturnCodes.InternalError;
-            // Only the listed return codes count as failures here. Any other text, such as a
-            // device's layout listing, passes as a normal reply.
-            System.Collections.Generic.List<string> errorResponses = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<NorreTraCommandDispatcher.DeviceCommand, string>(System.Linq.Enumerable.Where<NorreTraCommandDispatcher.DeviceCommand>(deviceCommandList, (System.Func<NorreTraCommandDispatcher.DeviceCommand, bool>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response == Messages.ReturnCodes.InvalidParameter || x.Response == Messages.ReturnCodes.Unsupported || x.Response == Messages.ReturnCodes.NotSupported || x.Response == Messages.ReturnCodes.InvalidCommand || x.Response == Messages.ReturnCodes.NotFound || x.Response == Messages.ReturnCodes.InvalidIndex || x.Response == Messages.ReturnCodes.NotStarted || x.Response == Messages.ReturnCodes.InternalError)), (System.Func<NorreTraCommandDispatcher.DeviceCommand, string>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response)));
-            if (errorResponses != null && errorResponses.Count > 0)
-            {
-                userResponse = errorResponses[0];
+            // On top of the codes every query fails on, a layout query also fails on NotFound and
+            // InvalidIndex. Any other text, such as a device's layout listing, passes as a normal
+            // reply.
+            string errorResponse;
+            if (TryFindFailedQueryReply(deviceCommandList, out errorResponse, Messages.ReturnCodes.NotFound, Messages.ReturnCodes.InvalidIndex))
+            {
+                userResponse = errorResponse;
                 return;
             }
             // Two cases pass the first device's reply through unchanged: no name and no
@@ -104,17 +91,9 @@
         /// </summary>
         private void PostProcessRenameLayoutCommand(NorreTra.TerminalCommands.Common.Commands.RenameLayout commandObject, System.Collections.Generic.List<NorreTraCommandDispatcher.DeviceCommand> deviceCommandList, out string userResponse)
         {
-            userResponse = Messages.ReturnCodes.InternalError;
-            NorreTra.Common.VirtualWallInfo virtualWallInfo = null;
-            NorreTraCommandDispatcher.Instance.VirtualWall(NorreTraCommandDispatcher.Instance.CurrentVirtualWallName, out virtualWallInfo);
-            if (virtualWallInfo == null)
-            {
-                return;
-            }
-            System.Collections.Generic.List<string> errorResponses = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<NorreTraCommandDispatcher.DeviceCommand, string>(System.Linq.Enumerable.Where<NorreTraCommandDispatcher.DeviceCommand>(deviceCommandList, (System.Func<NorreTraCommandDispatcher.DeviceCommand, bool>)((NorreTraCommandDispatcher.DeviceCommand x) => !string.IsNullOrEmpty(x.Response) && x.Response != Messages.ReturnCodes.Ok)), (System.Func<NorreTraCommandDispatcher.DeviceCommand, string>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response)));
-            if (errorResponses != null && errorResponses.Count > 0)
-            {
-                userResponse = errorResponses[0];
+            NorreTra.Common.VirtualWallInfo virtualWallInfo;
+            if (!TryOpenWallForUpdate(deviceCommandList, out virtualWallInfo, out userResponse))
+            {
                 return;
             }
             System.Collections.Generic.Dictionary<string, NorreTra.Common.VirtualWallDeviceInfo>.ValueCollection.Enumerator enumerator = virtualWallInfo.DeviceInfoCollection.Values.GetEnumerator();
@@ -164,17 +143,9 @@
         /// </summary>
         private void PostProcessCopyLayoutCommand(NorreTra.TerminalCommands.Common.Commands.CopyLayout commandObject, System.Collections.Generic.List<NorreTraCommandDispatcher.DeviceCommand> deviceCommandList, out string userResponse)
         {
-            userResponse = Messages.ReturnCodes.InternalError;
-            NorreTra.Common.VirtualWallInfo virtualWallInfo = null;
-            NorreTraCommandDispatcher.Instance.VirtualWall(NorreTraCommandDispatcher.Instance.CurrentVirtualWallName, out virtualWallInfo);
-            if (virtualWallInfo == null)
-            {
-                return;
-            }
-            System.Collections.Generic.List<string> errorResponses = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<NorreTraCommandDispatcher.DeviceCommand, string>(System.Linq.Enumerable.Where<NorreTraCommandDispatcher.DeviceCommand>(deviceCommandList, (System.Func<NorreTraCommandDispatcher.DeviceCommand, bool>)((NorreTraCommandDispatcher.DeviceCommand x) => !string.IsNullOrEmpty(x.Response) && x.Response != Messages.ReturnCodes.Ok)), (System.Func<NorreTraCommandDispatcher.DeviceCommand, string>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response)));
-            if (errorResponses != null && errorResponses.Count > 0)
-            {
-                userResponse = errorResponses[0];
+            NorreTra.Common.VirtualWallInfo virtualWallInfo;
+            if (!TryOpenWallForUpdate(deviceCommandList, out virtualWallInfo, out userResponse))
+            {
                 return;
             }
             System.Collections.Generic.Dictionary<string, NorreTra.Common.VirtualWallDeviceInfo>.ValueCollection.Enumerator enumerator = virtualWallInfo.DeviceInfoCollection.Values.GetEnumerator();
@@ -218,17 +189,9 @@
         /// </summary>
         private void PostProcessDeleteLayoutCommand(NorreTra.TerminalCommands.Common.Commands.DeleteLayout commandObject, System.Collections.Generic.List<NorreTraCommandDispatcher.DeviceCommand> deviceCommandList, out string userResponse)
         {
-            userResponse = Messages.ReturnCodes.InternalError;
-            NorreTra.Common.VirtualWallInfo virtualWallInfo = null;
-            NorreTraCommandDispatcher.Instance.VirtualWall(NorreTraCommandDispatcher.Instance.CurrentVirtualWallName, out virtualWallInfo);
-            if (virtualWallInfo == null)
-            {
-                return;
-            }
-            System.Collections.Generic.List<string> errorResponses = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<NorreTraCommandDispatcher.DeviceCommand, string>(System.Linq.Enumerable.Where<NorreTraCommandDispatcher.DeviceCommand>(deviceCommandList, (System.Func<NorreTraCommandDispatcher.DeviceCommand, bool>)((NorreTraCommandDispatcher.DeviceCommand x) => !string.IsNullOrEmpty(x.Response) && x.Response != Messages.ReturnCodes.Ok)), (System.Func<NorreTraCommandDispatcher.DeviceCommand, string>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response)));
-            if (errorResponses != null && errorResponses.Count > 0)
-            {
-                userResponse = errorResponses[0];
+            NorreTra.Common.VirtualWallInfo virtualWallInfo;
+            if (!TryOpenWallForUpdate(deviceCommandList, out virtualWallInfo, out userResponse))
+            {
                 return;
             }
             System.Collections.Generic.Dictionary<string, NorreTra.Common.VirtualWallDeviceInfo>.ValueCollection.Enumerator enumerator = virtualWallInfo.DeviceInfoCollection.Values.GetEnumerator();
@@ -257,17 +220,9 @@
         private void PostProcessRenameSourceCommand(NorreTra.TerminalCommands.Common.Commands.RenameSource commandObject, System.Collections.Generic.List<NorreTraCommandDispatcher.DeviceCommand> deviceCommandList, out string userResponse)
         {
             System.Func<NorreTra.Common.VirtualWallWindowMappingInfo, bool> sourceFilter = null;
-            userResponse = Messages.ReturnCodes.InternalError;
-            NorreTra.Common.VirtualWallInfo virtualWallInfo = null;
-            NorreTraCommandDispatcher.Instance.VirtualWall(NorreTraCommandDispatcher.Instance.CurrentVirtualWallName, out virtualWallInfo);
-            if (virtualWallInfo == null)
-            {
-                return;
-            }
-            System.Collections.Generic.List<string> errorResponses = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<NorreTraCommandDispatcher.DeviceCommand, string>(System.Linq.Enumerable.Where<NorreTraCommandDispatcher.DeviceCommand>(deviceCommandList, (System.Func<NorreTraCommandDispatcher.DeviceCommand, bool>)((NorreTraCommandDispatcher.DeviceCommand x) => !string.IsNullOrEmpty(x.Response) && x.Response != Messages.ReturnCodes.Ok)), (System.Func<NorreTraCommandDispatcher.DeviceCommand, string>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response)));
-            if (errorResponses != null && errorResponses.Count > 0)
-            {
-                userResponse = errorResponses[0];
+            NorreTra.Common.VirtualWallInfo virtualWallInfo;
+            if (!TryOpenWallForUpdate(deviceCommandList, out virtualWallInfo, out userResponse))
+            {
                 return;
             }
             System.Collections.Generic.Dictionary<string, NorreTra.Common.VirtualWallDeviceInfo>.ValueCollection.Enumerator enumerator = virtualWallInfo.DeviceInfoCollection.Values.GetEnumerator();
@@ -334,17 +289,9 @@
         private void PostProcessDeleteSourceCommand(NorreTra.TerminalCommands.Common.Commands.DeleteSource commandObject, System.Collections.Generic.List<NorreTraCommandDispatcher.DeviceCommand> deviceCommandList, out string userResponse)
         {
             System.Func<NorreTra.Common.VirtualWallWindowMappingInfo, bool> sourceFilter = null;
-            userResponse = Messages.ReturnCodes.InternalError;
-            NorreTra.Common.VirtualWallInfo virtualWallInfo = null;
-            NorreTraCommandDispatcher.Instance.VirtualWall(NorreTraCommandDispatcher.Instance.CurrentVirtualWallName, out virtualWallInfo);
-            if (virtualWallInfo == null)
-            {
-                return;
-            }
-            System.Collections.Generic.List<string> errorResponses = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<NorreTraCommandDispatcher.DeviceCommand, string>(System.Linq.Enumerable.Where<NorreTraCommandDispatcher.DeviceCommand>(deviceCommandList, (System.Func<NorreTraCommandDispatcher.DeviceCommand, bool>)((NorreTraCommandDispatcher.DeviceCommand x) => !string.IsNullOrEmpty(x.Response) && x.Response != Messages.ReturnCodes.Ok)), (System.Func<NorreTraCommandDispatcher.DeviceCommand, string>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response)));
-            if (errorResponses != null && errorResponses.Count > 0)
-            {
-                userResponse = errorResponses[0];
+            NorreTra.Common.VirtualWallInfo virtualWallInfo;
+            if (!TryOpenWallForUpdate(deviceCommandList, out virtualWallInfo, out userResponse))
+            {
                 return;
             }
             System.Collections.Generic.Dictionary<string, NorreTra.Common.VirtualWallDeviceInfo>.ValueCollection.Enumerator enumerator = virtualWallInfo.DeviceInfoCollection.Values.GetEnumerator();
@@ -404,10 +351,10 @@
             userResponse = Messages.ReturnCodes.InternalError;
             // Device errors are checked before the wall lookup here, so a device failure is
             // reported even when no wall record exists.
-            System.Collections.Generic.List<string> errorResponses = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<NorreTraCommandDispatcher.DeviceCommand, string>(System.Linq.Enumerable.Where<NorreTraCommandDispatcher.DeviceCommand>(deviceCommandList, (System.Func<NorreTraCommandDispatcher.DeviceCommand, bool>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response == Messages.ReturnCodes.InvalidParameter || x.Response == Messages.ReturnCodes.Unsupported || x.Response == Messages.ReturnCodes.NotSupported || x.Response == Messages.ReturnCodes.InvalidCommand || x.Response == Messages.ReturnCodes.NotStarted || x.Response == Messages.ReturnCodes.InternalError)), (System.Func<NorreTraCommandDispatcher.DeviceCommand, string>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response)));
-            if (errorResponses != null && errorResponses.Count > 0)
-            {
-                userResponse = errorResponses[0];
+            string errorResponse;
+            if (TryFindFailedQueryReply(deviceCommandList, out errorResponse))
+            {
+                userResponse = errorResponse;
                 return;
             }
             NorreTra.Common.VirtualWallInfo virtualWallInfo = null;
@@ -486,10 +433,10 @@
             {
                 return;
             }
-            System.Collections.Generic.List<string> errorResponses = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<NorreTraCommandDispatcher.DeviceCommand, string>(System.Linq.Enumerable.Where<NorreTraCommandDispatcher.DeviceCommand>(deviceCommandList, (System.Func<NorreTraCommandDispatcher.DeviceCommand, bool>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response == Messages.ReturnCodes.InvalidParameter || x.Response == Messages.ReturnCodes.Unsupported || x.Response == Messages.ReturnCodes.NotSupported || x.Response == Messages.ReturnCodes.InvalidCommand || x.Response == Messages.ReturnCodes.InvalidIndex || x.Response == Messages.ReturnCodes.NotStarted || x.Response == Messages.ReturnCodes.InternalError)), (System.Func<NorreTraCommandDispatcher.DeviceCommand, string>)((NorreTraCommandDispatcher.DeviceCommand x) => x.Response)));
-            if (errorResponses != null && errorResponses.Count > 0)
-            {
-                userResponse = errorResponses[0];
+            string errorResponse;
+            if (TryFindFailedQueryReply(deviceCommandList, out errorResponse, Messages.ReturnCodes.InvalidIndex))
+            {
+                userResponse = errorResponse;
                 return;
             }
             NorreTra.Common.VirtualWallInfo virtualWallInfo = null;
@@ -525,5 +472,71 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Common start of every command that changes the wall: finds the current wall's record and
+        /// makes sure no device refused the command. Returns false when the command must stop, with
+        /// userResponse already holding the reply for the user.
+        /// </summary>
+        private static bool TryOpenWallForUpdate(System.Collections.Generic.List<NorreTraCommandDispatcher.DeviceCommand> deviceCommandList, out NorreTra.Common.VirtualWallInfo virtualWallInfo, out string userResponse)
+        {
+            // Default reply: a missing wall record leaves InternalError as the answer, even when a
+            // device reported a failure of its own.
+            userResponse = Messages.ReturnCodes.InternalError;
+            virtualWallInfo = null;
+            // The wall is resolved through the singleton by its current name; a null result means
+            // no record exists for that name.
+            NorreTraCommandDispatcher.Instance.VirtualWall(NorreTraCommandDispatcher.Instance.CurrentVirtualWallName, out virtualWallInfo);
+            if (virtualWallInfo == null)
+            {
+                return false;
+            }
+            // Any reply that is neither null, empty nor Ok counts as a failure. Empty replies
+            // pass, so a device that sent back nothing does not block the update.
+            string errorResponse;
+            if (TryFindFailedReply(deviceCommandList, (string response) => !string.IsNullOrEmpty(response) && response != Messages.ReturnCodes.Ok, out errorResponse))
+            {
+                userResponse = errorResponse;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first device reply that is a failure code for a query. Replies to queries are
+        /// free text, so only known codes count: the ones listed here, which apply to every query,
+        /// and the extra ones the calling command passes in.
+        /// </summary>
+        private static bool TryFindFailedQueryReply(System.Collections.Generic.List<NorreTraCommandDispatcher.DeviceCommand> deviceCommandList, out string errorResponse, params string[] extraFailureCodes)
+        {
+            return TryFindFailedReply(
+                deviceCommandList,
+                (string response) => response == Messages.ReturnCodes.InvalidParameter
+                    || response == Messages.ReturnCodes.Unsupported
+                    || response == Messages.ReturnCodes.NotSupported
+                    || response == Messages.ReturnCodes.InvalidCommand
+                    || response == Messages.ReturnCodes.NotStarted
+                    || response == Messages.ReturnCodes.InternalError
+                    || System.Array.IndexOf<string>(extraFailureCodes, response) >= 0,
+                out errorResponse);
+        }
+
+        /// <summary>
+        /// Finds the first reply, in list order, that isFailure accepts. errorResponse is null when
+        /// there is none.
+        /// </summary>
+        private static bool TryFindFailedReply(System.Collections.Generic.List<NorreTraCommandDispatcher.DeviceCommand> deviceCommandList, System.Func<string, bool> isFailure, out string errorResponse)
+        {
+            foreach (string response in System.Linq.Enumerable.Select<NorreTraCommandDispatcher.DeviceCommand, string>(deviceCommandList, (NorreTraCommandDispatcher.DeviceCommand x) => x.Response))
+            {
+                if (isFailure(response))
+                {
+                    errorResponse = response;
+                    return true;
+                }
+            }
+            errorResponse = null;
+            return false;
+        }
     }
 }
